The symbol table is matched on the full unit type id, version suffix included. When the host application reports a unit under a different version from the one in the table, the unit comes out with no symbol, although the table knows it. A listed unit should get its symbol whichever version it is reported under, and an exact entry should still win. In addition, if reading the table fails once, later units are built against an empty table and silently lose their symbols. Until the table has been read successfully, each new unit should try again and report the failure.

The table lookup takes the unit type id as a plain string and asks the XML document for a `Unit` node whose `Type` attribute equals it. Those ids carry a version at the end, so the comparison is stricter than it needs to be. Two ids that differ only in that suffix mean the same unit, yet the lookup treats them as strangers and returns an empty symbol id.

Take a table entry with `Type` "autodesk.unit.unit:meters-1.0.0" and `Symbol` "autodesk.unit.symbol:m-1.0.0". If the unit arrives as "autodesk.unit.unit:meters-1.0.0", the present query finds the node and yields the symbol. If it arrives as "autodesk.unit.unit:meters-1.0.1", no node matches, `sId` stays "" and the symbol is lost. With the new lines the first case gives the same answer. The second misses the exact table, is cut down to "autodesk.unit.unit:meters" and finds the same symbol id.

The second fault is in the constructor. `_unitData` is assigned a new `XmlDocument` before `Load` runs on it. If `Load` throws because the file is missing or malformed, the first unit fails loudly, but the static field is already non-null. The next unit skips the block and queries a document with nothing in it, so every table lookup misses without a word. I want the static state set only after the whole table has been read. The cost is that a broken file now fails every unit rather than just the first, and that is the behaviour asked for: output with missing symbols is harder to notice than an exception. The load still runs before `Id` is taken from the counter, so a failed attempt uses up no id.

I could keep the XML document and loosen the query, for example with a `starts-with` test on the type id. That is fragile, because one unit name can be a prefix of another, and "autodesk.unit.unit:meters" is also the start of "autodesk.unit.unit:metersPerSecond". Getting the boundary right inside a query string would be awkward to read. Reading the nodes once into dictionaries keeps the rule for stripping a version in one small method, used for both the table's ids and the requested one.

I use two dictionaries rather than one. `_symbolsByType` holds ids exactly as listed and is asked first, so any id that matches today keeps its present result. That includes an entry whose `Symbol` is empty or absent, which still gives "". `_symbolsByName` holds ids without the version and is asked only when the exact one misses. Putting both sorts of key in one dictionary would let a stripped name collide with an entry that is listed without a version.

Duplicates need care. `SelectSingleNode` returns the first match in document order, so when a `Type` appears twice the first one has to win, and the `ContainsKey` checks preserve that. The same rule decides between several versions of one unit when none matches exactly: the first listed is used. Picking the nearest version would mean parsing version numbers, which seems excessive for a display symbol. Nodes with no `Type` are skipped, since a requested id that is not empty could never match them.

`RemoveVersion` cuts at the last hyphen only if a digit follows it. An id with no version, or one with a hyphen inside its name followed by a letter, is left whole. The table may therefore list a unit without any version and have it apply to all of them. An empty requested id still bypasses the lookup and gives an empty symbol id.

One thing still has to be checked against the host application. The fallback hands back the symbol id as the table spells it, and that id probably has a version of its own. I expect the label call to accept an older symbol version, but this should be confirmed with a real mismatch. Callers construct the unit from a parameter's unit type id and a spec id, and the constructor keeps that signature, so nothing changes for them in how it is called.

Tests should pin down an exact match, a match that differs only in version, and an exact entry winning over an earlier entry for another version of the same unit. A unit that is not in the table should still give an empty symbol id. For loading, a test should point the configuration at a missing file, see two constructions in a row both throw, then supply a valid file and see the next one succeed.

@@ -1,10 +1,12 @@
 /*
  * Creates a unit record for one spec, with a sequential id, the spec label, the unit type id and a
  * display symbol. The symbol comes from the document's format options, or else from an XML table
- * loaded once from a file beside the assembly. For specs that can be modified, it also writes
+ * loaded once from a file beside the assembly, where an entry also serves other versions of its
+ * unit type id. For specs that can be modified, it also writes
  * symbol-free format options into ParameterProcess.Units.
  */
 using Autodesk.Revit.DB;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.Json.Serialization;
@@ -13,18 +15,21 @@
 {
 	public class UnitProcess : Unit
 	{
+		// Symbol ids from the XML table, by unit type id exactly as listed.
 		[JsonIgnore]
-		private static XmlDocument _unitData;
+		private static Dictionary<string, string> _symbolsByType;
+
+		// The same symbol ids, by unit type id without its version suffix.
+		[JsonIgnore]
+		private static Dictionary<string, string> _symbolsByName;
 
 		public UnitProcess() { }
 
 		public UnitProcess(ForgeTypeId unitTypeId, ForgeTypeId specTypeId)
 		{
-			if(_unitData == null)
+			if(_symbolsByType == null)
 			{
-				var assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-				_unitData = new XmlDocument();
-				_unitData.Load(Path.Combine(assemblyPath, SystemData.ConfigParam("UnitFileName")));
+				LoadUnitSymbols();
 			}
 			Id = RootProcess.Object.UnitId.ToString("D");
 			RootProcess.Object.UnitId++;
@@ -60,15 +65,52 @@
 			var sId = "";
 			if(unitTypeId.TypeId != "")
 			{
-				// Looks up the Unit node whose Type attribute equals the unit type id; no match,
-				// or an empty id, yields an empty symbol id.
-				var symbolNode = _unitData.SelectSingleNode("/Units/Unit[@Type='" + unitTypeId.TypeId + "']") as XmlElement;
-				if (symbolNode != null)
+				// An entry for the exact unit type id wins over one for another version of it;
+				// no match, or an empty id, yields an empty symbol id.
+				if(!_symbolsByType.TryGetValue(unitTypeId.TypeId, out sId)
+					&& !_symbolsByName.TryGetValue(RemoveVersion(unitTypeId.TypeId), out sId))
 				{
-					sId = symbolNode.GetAttribute("Symbol");
+					sId = "";
 				}
 			}
 			return new ForgeTypeId(sId);
 		}
+
+		private void LoadUnitSymbols()
+		{
+			var assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			var unitData = new XmlDocument();
+			unitData.Load(Path.Combine(assemblyPath, SystemData.ConfigParam("UnitFileName")));
+			var byType = new Dictionary<string, string>();
+			var byName = new Dictionary<string, string>();
+			foreach(XmlElement unitNode in unitData.SelectNodes("/Units/Unit"))
+			{
+				var typeId = unitNode.GetAttribute("Type");
+				if(typeId == "")
+				{
+					continue;
+				}
+				// The first entry listed wins in both tables.
+				if(!byType.ContainsKey(typeId))
+				{
+					byType.Add(typeId, unitNode.GetAttribute("Symbol"));
+				}
+				var typeName = RemoveVersion(typeId);
+				if(!byName.ContainsKey(typeName))
+				{
+					byName.Add(typeName, unitNode.GetAttribute("Symbol"));
+				}
+			}
+			// Set only after a complete read, so that a failed one is tried again.
+			_symbolsByName = byName;
+			_symbolsByType = byType;
+		}
+
+		private static string RemoveVersion(string typeId)
+		{
+			var index = typeId.LastIndexOf('-');
+			var hasVersion = index > 0 && index + 1 < typeId.Length && char.IsDigit(typeId[index + 1]);
+			return hasVersion ? typeId.Substring(0, index) : typeId;
+		}
 	}
 }
